The interface selection dialog only copes with one kind of load failure: the platform hospital lookup returning an error. If that lookup returns a non-numeric value, loading throws. If the interface list call reports an error, or returns no usable list, the operator gets an empty grid with no explanation. OK can also throw on a row whose ID is missing or malformed. The dialog should explain every failed load step, refuse to confirm until a usable list is loaded, and reject a bad row ID with a message instead of an exception. Cancel and successful choices must behave as they do today.

Today the Load handler does three things in a row. It asks InsuServices for the platform hospital Dr. It parses that value with int.Parse into GlobalVariables.hospitalDr. Then it deserialises result.data from getInterface straight into the grid's DataSource. Only the first step is checked. A nonzero return from getPlatformHospitalDr shows the out text and returns. Everything after it assumes success.

That leaves several holes. If getPlatformHospitalDr returns 0 but the Dr text is not a number, int.Parse throws a FormatException out of the Load handler, and the dialog never reaches a usable state. The comment above that line even admits it. If getInterface answers with a business error, nobody looks at its error code, so the message is thrown away. result.data is then probably absent, the deserialised table is probably null, and the grid simply stays empty. If the list has no ID column, loading seems fine, but the first OK click fails at Cells["ID"]. If the list is empty, the operator sees an empty grid and gets "请选择一个接口！" on OK, which blames them for something the configuration caused.

OK has one more fragile spot. Convert.ToInt32 on the ID cell throws for DBNull, and for text that is not an integer. A row that comes back without an ID ends the click with an exception instead of a message.

The caller decides whether a choice was made by testing interfaceDr against "". So the dialog must never fill the public fields on a half-loaded state. It must also not throw in a way that leaves that caller guessing.

I want one load routine that reports success or failure with a reason. The Load handler shows that reason once. I considered putting more checks and MessageBox calls inline in the handler. But there are now five exit points, and each would repeat the show-and-return pattern. A private helper that returns a bool and hands back an error message keeps the handler to three lines. It also keeps every failure path identical. The existing out-parameter style of getPlatformHospitalDr and parseBusinessJson makes an out errorMessage feel native to this code.

For the interface list I reuse JsonHelper.parseBusinessJson, called exactly as btnOK_Click already calls it on getspecifiedInterface. The business error text then reaches the operator unchanged. This assumes getInterface answers in the same envelope as getspecifiedInterface, which is probably so since both come from the same service class and both carry a result object. After that, I deserialise into a local DataTable and check it before touching the grid. A null table, or one without an ID column, is reported as an invalid list. An empty table is still bound to the grid, so the columns show, but it is reported as "该医院未配置医保接口！". Only a table with an ID column and at least one row counts as loaded.

To stop OK from acting on a failed load, I keep a private interfacesLoaded flag set from the helper's result. I thought about disabling the OK button instead. That would depend on the designer's field name, which is probably btnOK but is not something this code refers to. A flag checked at the top of btnOK_Click needs nothing from the designer and gives a clear message if OK is pressed anyway. Cancel is untouched, so it remains the way out.

The flag also covers a subtle case. When the Dr lookup fails, GlobalVariables.hospitalDr keeps whatever value an earlier use left in it. The grid is empty today, so OK never reaches getspecifiedInterface with that stale value. With the flag, this holds on every failure path, including the new ones after the Dr has been stored. There the list failed, so no row may be confirmed.

For the ID cell I switch to int.TryParse over Convert.ToString of the value. DBNull and null both become "", which fails the parse and produces "所选接口的ID无效！". An Int64 or a numeric string such as "12" still parses to 12, as Convert.ToInt32 did. The one value that now behaves differently is a fractional number, which Convert.ToInt32 would have rounded. A record ID is an integer, so rejecting it is the safer reading.

Two examples show the difference. Say getPlatformHospitalDr returns 0 with hospDr "abc". Today int.Parse throws a FormatException during Load. With the new code the operator sees "平台医院Dr无效：abc", the global is left alone, and OK answers "接口列表未加载成功，无法确定！". Now say hospDr is "12", the list loads, and the selected row's ID cell holds DBNull. Today Convert.ToInt32 throws InvalidCastException inside the click handler. With the new code the message "所选接口的ID无效！" appears, no service call is made, and the public fields stay "". The happy path does not change: "12" is stored as 12, the table is bound, and OK with ID 3 calls getspecifiedInterface(12, 3) and fills the fields exactly as before.

Comments need care. The file header promises that load fills the grid. It should now say that a failed step is reported and that OK refuses to proceed. The int.Parse warning goes away because that throw no longer exists. The remark about btnOK_Click reading the global stays with the assignment. A test should pin down the following. A non-numeric Dr produces a message and no exception. An error from getInterface surfaces its own text. An empty list sets no result fields even if OK is clicked. A DBNull ID leaves interfaceDr at "" and the dialog open. A normal selection still yields DialogResult.OK with every field copied.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the operator pick one insurance interface for a HIS hospital. On load it maps
  * the HIS hospital ID to the platform hospital Dr, stores it in GlobalVariables.hospitalDr and
- * fills the grid from the interface list. OK combines that stored Dr with the selected row's ID to
+ * fills the grid from the interface list. If a load step fails, the reason is shown and OK refuses
+ * to proceed, leaving Cancel as the way out. OK combines that stored Dr with the selected row's ID to
  * fetch the full configuration, copies its fields into the public strings and sets DialogResult to
  * OK, so callers read those fields only after an OK result.
  */
@@ -25,6 +26,12 @@
         /// HIS hospital ID from the caller, used only at load to look up the platform Dr.
         /// </summary>
         private string hospID;
+
+        /// <summary>
+        /// True once the platform Dr and a usable interface list (with an ID column and at least
+        /// one row) have been loaded; OK refuses to proceed until then.
+        /// </summary>
+        private bool interfacesLoaded = false;
 
         /// <summary>
         /// Results of a confirmed choice: each stays empty until OK succeeds, then holds its result
@@ -56,22 +63,57 @@
         /// </summary>
         private void FInterfaceChoose_Load(object sender, EventArgs e)
         {
+            string errorMessage;
+            interfacesLoaded = loadInterfaces(out errorMessage);
+            if (!interfacesLoaded)
+            {
+                MessageBox.Show(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// 取平台医院Dr并加载接口列表；失败时返回false并给出原因
+        /// </summary>
+        /// <param name="errorMessage">失败原因</param>
+        private bool loadInterfaces(out string errorMessage)
+        {
             InsuServices insuServices = new InsuServices();
             string hospDr;
-            // On a nonzero return the out value holds the error text instead of the Dr, so it is
-            // shown and the grid stays empty.
+            // On a nonzero return the out value holds the error text instead of the Dr.
             if (insuServices.getPlatformHospitalDr(hospID, out hospDr) != 0)
             {
-                MessageBox.Show(hospDr);
-                return;
+                errorMessage = hospDr;
+                return false;
             }
-            // btnOK_Click reads this global back. int.Parse throws if the returned Dr is not
-            // numeric.
-            GlobalVariables.hospitalDr = int.Parse(hospDr);
+            int platformHospitalDr;
+            if (!int.TryParse(hospDr, out platformHospitalDr))
+            {
+                errorMessage = "平台医院Dr无效：" + hospDr;
+                return false;
+            }
+            // btnOK_Click reads this global back.
+            GlobalVariables.hospitalDr = platformHospitalDr;
             JObject joInterface = insuServices.getInterface();
+            if (JsonHelper.parseBusinessJson(joInterface, out errorMessage) != 0)
+            {
+                return false;
+            }
             // The result.data array, taken as JSON text, becomes a DataTable whose columns are the
             // grid columns; btnOK_Click needs its ID column.
-            dgvInterface.DataSource = JsonConvert.DeserializeObject<DataTable>(JsonHelper.getJsonValue(joInterface, "result.data"));
+            DataTable dtInterface = JsonConvert.DeserializeObject<DataTable>(JsonHelper.getJsonValue(joInterface, "result.data"));
+            if (dtInterface == null || !dtInterface.Columns.Contains("ID"))
+            {
+                errorMessage = "接口列表格式无效！";
+                return false;
+            }
+            dgvInterface.DataSource = dtInterface;
+            if (dtInterface.Rows.Count == 0)
+            {
+                errorMessage = "该医院未配置医保接口！";
+                return false;
+            }
+            errorMessage = "";
+            return true;
         }
 
         /// <summary>
@@ -79,12 +121,22 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!interfacesLoaded)
+            {
+                MessageBox.Show("接口列表未加载成功，无法确定！");
+                return;
+            }
             if (dgvInterface.CurrentRow == null)
             {
                 MessageBox.Show("请选择一个接口！");
                 return;
             }
-            int rowID = Convert.ToInt32(dgvInterface.CurrentRow.Cells["ID"].Value);
+            int rowID;
+            if (!int.TryParse(Convert.ToString(dgvInterface.CurrentRow.Cells["ID"].Value), out rowID))
+            {
+                MessageBox.Show("所选接口的ID无效！");
+                return;
+            }
             JObject joInterface = new InsuServices().getspecifiedInterface(GlobalVariables.hospitalDr, rowID);
             string errorMessage;
             // A nonzero errorCode shows the message and leaves the fields and the dialog as they
